The search hit filter test never switches the package, preparation or active substance box during its run, so a filter that ignored one of them could still pass. Each of these boxes should be seen both to show and to hide a hit, so such a regression is caught.

The hit filter test mostly checks each box in a single position. An internal list item holding a package is expected to be hidden, but no check ever expects a package to appear, so a filter that always dropped packages would satisfy it. A preparation hit is expected to show, yet nothing expects it to disappear. The final check has a similar weakness: it says an internal list item holding an active substance is hidden because InternalList is off, but never establishes that the same item shows while InternalList is on.

I keep to the one filter object and flip its boxes in sequence, because the test already does that with Merkevare, Fest and InternalList. Separate tests would need the whole set of boxes and the helper delegate again. The existing checks all stay. Turning Pakning on early should not disturb the free text and preparation checks that follow, since free texts hang on Merkevare. I clear Preparation only after its positive check, and Virkestoff only at the very end, because the InternalList check depends on it being on.

Two inputs show the difference. An internal list item holding LegemiddelPakning is checked once today and must give false; with Pakning switched on, the same item must give true. A Preparation hit is checked once and must give true; once its box is cleared, it must give false. With Pakning on, a direct package hit must still be hidden until Fest is on, which keeps the source box and the type box apart.

The Fest part deserves the same care. Merkevare is already off when Fest goes on, so a direct brand name hit must remain hidden there, while a package hit shows. I expect the filter to treat packages under Fest as it treats active substances; that is inferred from the neighbouring checks and still has to be confirmed against the filter itself.

@@ -150,8 +150,15 @@
             Assert.False(shows(MedicineSearchResultItemType.LegemiddelMerkevare, null));
             Assert.True(shows(MedicineSearchResultItemType.Template, MedicineSearchResultItemType.LegemiddelMerkevare));
             Assert.False(shows(MedicineSearchResultItemType.InternallistItem, MedicineSearchResultItemType.LegemiddelPakning));
+            // With Pakning on, the same item shows, but a package hit of its own still needs Fest.
+            filter.Pakning = true;
+            Assert.True(shows(MedicineSearchResultItemType.InternallistItem, MedicineSearchResultItemType.LegemiddelPakning));
+            Assert.False(shows(MedicineSearchResultItemType.LegemiddelPakning, null));
             Assert.True(shows(MedicineSearchResultItemType.FreeTextMedication, null));
             Assert.True(shows(MedicineSearchResultItemType.Preparation, null));
+            // Clearing Preparation hides the preparation hit.
+            filter.Preparation = false;
+            Assert.False(shows(MedicineSearchResultItemType.Preparation, null));
 
             // Clearing Merkevare also hides free text medications.
             filter.Merkevare = false;
@@ -159,10 +166,18 @@
             // With Fest on, an active substance hit shows, since Virkestoff is on.
             filter.Fest = true;
             Assert.True(shows(MedicineSearchResultItemType.Virkestoff, null));
+            // Fest alone is not enough: a package hit shows because Pakning is on, and a brand
+            // name hit stays hidden because Merkevare is off.
+            Assert.True(shows(MedicineSearchResultItemType.LegemiddelPakning, null));
+            Assert.False(shows(MedicineSearchResultItemType.LegemiddelMerkevare, null));
             // With InternalList off, an internal list item is hidden even though the type it
             // holds, active substance, is on.
+            Assert.True(shows(MedicineSearchResultItemType.InternallistItem, MedicineSearchResultItemType.Virkestoff));
             filter.InternalList = false;
             Assert.False(shows(MedicineSearchResultItemType.InternallistItem, MedicineSearchResultItemType.Virkestoff));
+            // Clearing Virkestoff hides an active substance hit even with Fest on.
+            filter.Virkestoff = false;
+            Assert.False(shows(MedicineSearchResultItemType.Virkestoff, null));
         }
     }
 }
